Validation messages only carry their severity as a bare int. COM clients need that, but every .NET caller has to cast it to ValidateMessageSeverity and write its own loops to answer the usual questions about a result: did anything fail, what is the worst message, which messages are warnings. The run-time exception also cannot carry the messages that led to it. .NET code should get a typed severity, simple summaries of a message array and an exception that can keep its messages. The COM view of these types must stay the same: integers, member order and the class interface.

Every SetContent variant of IXMLTreeInstance returns an array of ValidateMessage. Each message stores its severity as a plain int in Severity, which is set once by the seven-argument constructor. The file header states the convention: COM clients see integers, and callers cast Severity to ValidateMessageSeverity. The tree instance already prints messages with the raw number in "[{0}]: {1}", so a reader of that output sees 0, 1 or 2, not a name. Each .NET consumer that wants to react to a result has to repeat the same cast and the same loop over the array.

Changing Severity to the enum type is ruled out. The class is ComVisible with ClassInterfaceType.AutoDual, so its properties form an interface that COM clients bind to by layout. Changing the type of Severity, or putting new members in front of it, changes what those clients read. The enum members already carry explicit numbers for the same reason. My plan is to leave every existing member untouched, add typed members next to them and mark those members ComVisible(false). That keeps the generated class interface as it is, while .NET code can see and use the new members.

On the message itself I add a SeverityLevel property that returns the int cast to ValidateMessageSeverity, plus IsError and IsWarning. These compare the stored int with the enum's number. Nothing checks the int on the way in, so a message can hold 5 or -1 today. I keep that behaviour. SeverityLevel passes such a value through the cast unchanged, and IsError and IsWarning return false for it, because they test for equality with Error and Warning, not for ranges. Throwing in the constructor for undefined values would break any producer that builds messages with unusual numbers today, and validation is not what this work is about.

Producers get constructors that accept ValidateMessageSeverity directly. For each of the three existing int forms there is one enum form with the same parameters. Each enum form casts the severity to its number and chains to the seven-argument constructor, so only one place assigns the fields. Overload resolution stays safe for existing calls. A call that passes an int variable only matches the int overloads. A call that passes the literal 0 could convert to the enum, but the exact int match wins. So new ValidateMessage("m", 0, "t") still binds to the int form and stores 0, as it does today. Constructors are not part of a COM class interface, so they need no ComVisible(false).

The comment on the seven-argument constructor says that "both shorter constructors chain here". That stops being true once there are six constructors. I reword it: every other constructor chains there, and the enum forms cast first. The sentence about the XML name properties stays. The file header also says that callers cast Severity. I rewrite it to say that COM callers still do, as the example program does, while .NET callers can read the typed severity and summarise a set of messages.

For whole arrays I add a static class beside ValidateMessage. It offers HasErrors, Count for one severity, OfSeverity to filter the messages of one severity, and GetHighestSeverity. It works on ValidateMessage[] because that is exactly what the interface methods return. I do not build a wrapper collection, because a wrapper would force callers to convert the arrays they already hold. A null array and null entries count as no message. The SetContent paths may return an empty array or null when there is nothing to report; that still has to be checked. Either way the caller should not have to guard both cases. The class is static and marked ComVisible(false), so COM registration does not see it.

GetHighestSeverity returns a nullable ValidateMessageSeverity. For an array with no messages it returns null instead of Info, because "nothing was reported" and "only information was reported" are different answers. It compares the raw ints and takes the largest. This only makes sense if a higher number means more severe. The enum defines Info = 0, Warning = 1 and Error = 2 and has no comment about order, so I add a summary to the enum stating that rule and noting that the summary depends on it. A later member in the middle would then be seen as a conscious decision. The numbers themselves do not change.

Here is an example. Suppose SetContent returns three messages with severities 0, 1 and 2. Today a caller reads e.Severity, gets 2 for the last one, and must know that 2 means Error and then scan the rest. With the new members, GetHighestSeverity returns ValidateMessageSeverity.Error, HasErrors returns true, Count for Warning returns 1, OfSeverity for Info returns a one-element array with the first message, and the last message reports IsError true. Printing the messages through the existing code still shows "[2]: ...", because Severity and the tree instance's output format are unchanged.

A second example covers the edges. For an empty array, or a null one, GetHighestSeverity returns null, HasErrors returns false and OfSeverity returns an empty array. For an array holding a single message with severity 5, SeverityLevel is (ValidateMessageSeverity)5, IsError is false and HasErrors is false. GetHighestSeverity returns (ValidateMessageSeverity)5, because 5 is the largest number present. That is consistent with the ordering rule, though odd, and a test should pin it down so that nobody silently starts clamping the value.

The exception is the third part. FlowRunTimeException currently takes a message code and an inner exception. The tree instance throws it with "@2" and "@3" wrapping the cause. The example program prints the code and the inner message chain. When the failure comes from validation, a .NET caller has no structured way to reach the messages. I add a constructor that also takes a ValidateMessage[] and a read-only Messages property. The constructor copies the array, so later changes by the thrower do not leak into the exception. A null array becomes an empty one. The existing two-argument constructor now sets Messages to an empty array, so the property is never null. The base message and inner exception are passed exactly as before, so e.Message still returns the code and the printed chain is unchanged.

I reword the class summary of the exception to say that it may carry the validation messages. The existing constructor's comment about message codes and the inner exception chain stays true and keeps its text. The exception class is not marked ComVisible, so adding a property there does not touch any COM contract.

The only new import is System.Collections.Generic, which the summary class needs to collect filtered messages before returning an array. I avoid LINQ so the code keeps to the file's plain style, with explicit loops, braces on their own lines, and block getters for the computed properties in line with the auto-properties around them.

Tests should cover the following. Each enum constructor stores the same number as the matching int constructor, and MappingId is -1 for the short form. The literal 0 still picks the int overload. SeverityLevel, IsError and IsWarning work for 0, 1, 2 and an undefined value. The summary methods handle an empty array, a null array, null entries and mixed severities. GetHighestSeverity returns null only when no message is present. Messages is empty on the old exception constructor and an independent copy on the new one. A reflection check should also confirm that the new ValidateMessage properties carry ComVisible(false), which protects the AutoDual layout.

@@ -2,12 +2,14 @@
  * These types are shared by tree instances and exposed to COM: the dual interface that callers use
  * to fill and inspect a tree, enums for tree kind, content state and message severity, the
  * validation message and the run-time exception. The enum members carry explicit numbers because
- * COM clients see integers. ValidateMessage.Severity is an int that callers cast to
- * ValidateMessageSeverity, as the example program does.
+ * COM clients see integers. ValidateMessage.Severity stays an int for COM callers, who cast it to
+ * ValidateMessageSeverity as the example program does; .NET callers can read the typed severity,
+ * summarise a whole set of messages and find the messages on a run-time exception.
  */
 namespace FD.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -75,6 +77,10 @@
         Valid = 3
     }
 
+    /// <summary>
+    /// Severity of a validation message; a higher number is more severe, which the message summary
+    /// relies on when it picks the worst message of a set.
+    /// </summary>
     [ComVisible(true)]
     public enum ValidateMessageSeverity
     {
@@ -110,8 +116,23 @@
         }
 
         /// <summary>
-        /// Both shorter constructors chain here; every value except the two XML name properties is
-        /// fixed after construction.
+        /// Same as the short form with an int severity; name, data and detail stay null and the
+        /// mapping id is -1.
+        /// </summary>
+        public ValidateMessage(string message, ValidateMessageSeverity severity, string treeId)
+            : this(message, (int)severity, null, null, treeId, -1, null)
+        {
+        }
+
+        public ValidateMessage(string message, ValidateMessageSeverity severity, string name, string data, string treeId, int mappingId)
+            : this(message, (int)severity, name, data, treeId, mappingId, null)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor chains here, the ones taking ValidateMessageSeverity after casting
+        /// it to its number; every value except the two XML name properties is fixed after
+        /// construction.
         /// </summary>
         public ValidateMessage(string message, int severity, string name, string data, string treeId, int mappingId, string detail)
         {
@@ -124,9 +145,37 @@
             Detail = detail;
         }
 
+        public ValidateMessage(string message, ValidateMessageSeverity severity, string name, string data, string treeId, int mappingId, string detail)
+            : this(message, (int)severity, name, data, treeId, mappingId, detail)
+        {
+        }
+
         public string Message { get; private set; }
 
         public int Severity { get; private set; }
+
+        /// <summary>
+        /// Severity as ValidateMessageSeverity for .NET callers; a number outside the defined members
+        /// passes through the cast unchanged. Hidden from COM so that the class interface seen by
+        /// COM clients stays as it is, like IsError and IsWarning.
+        /// </summary>
+        [ComVisible(false)]
+        public ValidateMessageSeverity SeverityLevel
+        {
+            get { return (ValidateMessageSeverity)Severity; }
+        }
+
+        [ComVisible(false)]
+        public bool IsError
+        {
+            get { return Severity == (int)ValidateMessageSeverity.Error; }
+        }
+
+        [ComVisible(false)]
+        public bool IsWarning
+        {
+            get { return Severity == (int)ValidateMessageSeverity.Warning; }
+        }
 
         public string Name { get; private set; }
 
@@ -148,7 +197,68 @@
     }
 
     /// <summary>
-    /// Error of the flow run-time; the message is a message code
+    /// Summary of the messages that a tree instance returns; a null array and null entries count as
+    /// no message
+    /// </summary>
+    [ComVisible(false)]
+    public static class ValidateMessageSummary
+    {
+        public static bool HasErrors(ValidateMessage[] messages)
+        {
+            return Count(messages, ValidateMessageSeverity.Error) > 0;
+        }
+
+        public static int Count(ValidateMessage[] messages, ValidateMessageSeverity severity)
+        {
+            return OfSeverity(messages, severity).Length;
+        }
+
+        public static ValidateMessage[] OfSeverity(ValidateMessage[] messages, ValidateMessageSeverity severity)
+        {
+            List<ValidateMessage> result = new List<ValidateMessage>();
+            if (messages != null)
+            {
+                foreach (ValidateMessage message in messages)
+                {
+                    if (message != null && message.Severity == (int)severity)
+                    {
+                        result.Add(message);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The highest severity number among the messages, or null when there is no message.
+        /// </summary>
+        public static ValidateMessageSeverity? GetHighestSeverity(ValidateMessage[] messages)
+        {
+            int? highest = null;
+            if (messages != null)
+            {
+                foreach (ValidateMessage message in messages)
+                {
+                    if (message != null && (!highest.HasValue || message.Severity > highest.Value))
+                    {
+                        highest = message.Severity;
+                    }
+                }
+            }
+
+            if (!highest.HasValue)
+            {
+                return null;
+            }
+
+            return (ValidateMessageSeverity)highest.Value;
+        }
+    }
+
+    /// <summary>
+    /// Error of the flow run-time; the message is a message code, and the validation messages that
+    /// led to the error may travel along
     /// </summary>
     public class FlowRunTimeException : Exception
     {
@@ -159,6 +269,21 @@
         public FlowRunTimeException(string message, Exception innerException)
             : base(message, innerException)
         {
-        }
+            Messages = new ValidateMessage[0];
+        }
+
+        /// <summary>
+        /// Same as above, and keeps a copy of the validation messages; a null array becomes empty.
+        /// </summary>
+        public FlowRunTimeException(string message, Exception innerException, ValidateMessage[] messages)
+            : base(message, innerException)
+        {
+            Messages = messages == null ? new ValidateMessage[0] : (ValidateMessage[])messages.Clone();
+        }
+
+        /// <summary>
+        /// The validation messages of the error; empty when none were given, never null.
+        /// </summary>
+        public ValidateMessage[] Messages { get; private set; }
     }
 }
